The cover base class keeps its speed data as loose properties. The supported speeds, hasSpeed, defaultRpm and rpm can each be set separately and can contradict one another. Every device has to keep them in step by hand, and the default setRpm ignores the rate it is given. There is also no shared way to move one speed faster or slower, or back to the default. Each device or UI layer would have to reimplement that. The base class should own this speed behaviour so every cover device gets the same consistent results.

Today the speed-related state on the cover base class is four independent auto-properties: hasSpeed, speeds, rpm and defaultRpm. Nothing ties them together. A device can list speeds and leave hasSpeed false. It can set defaultRpm to a value that is not in speeds. It can leave rpm at 0 while the list starts at 10. The shade adapter in the SDK layer reads these and publishes them straight through as RpmCollection, DefaultRpm and CurrentRpm. Any inconsistency therefore reaches the platform unchanged.

The second gap is setRpm. Its base body is empty, and its parameter shadows the rpm property, which the constructor comment warns about. The shade adapter works around this by writing itsDevice.rpm = value itself before calling setRpm(value). Any other caller that only calls setRpm on a device that does not override it gets no effect at all: rpm stays where it was. This is an awkward contract for the one method whose whole purpose is to change the rate.

I want the base class to own the speed model. First, one place should fill the speed list and bring the other three properties in line. I'll call it configureSpeeds. It takes any enumerable of rates plus a preferred default. It drops non-positive rates and duplicates, and it sorts what remains ascending so the published collection has a predictable order. It sets hasSpeed from whether any rate survives. It keeps the preferred default only if it is listed and otherwise falls back to the slowest rate. It keeps rpm if rpm is still listed and otherwise resets rpm to the new default. With no rates left, it zeroes both defaultRpm and rpm, which matches the starting state the constructor comment describes. A null enumerable is simply treated as empty.

As an example, take the rates 30, 10, 20, 20 and 0 with a preferred default of 25, starting from the constructor state. Assigning those values to speeds directly leaves the list as [30, 10, 20, 20, 0], hasSpeed false, defaultRpm 0 and rpm 0. After configureSpeeds the list is [10, 20, 30] and hasSpeed is true. defaultRpm is 10 because 25 is not listed, and rpm is 10 because 0 is not listed.

Next comes a single test for whether a rate can be applied, isSupportedRpm. It is true only when hasSpeed is set and the list contains the rate. It also guards against speeds having been assigned null, because the property is publicly settable. The shade adapter currently checks speeds.Contains itself, and I leave it alone. The new method gives devices and future callers the same rule without repeating it.

setRpm gets a real base body: store the rate in this.rpm when isSupportedRpm accepts it, and otherwise do nothing. It still sends nothing to the device, which stays the job of overrides. This keeps the shade adapter's path the same. The adapter has already written rpm = value for a listed speed, and the base then writes the same value again. If hasSpeed happens to be false, the base declines to store, but the adapter's own assignment has already happened, so the observable rpm is unchanged. Overrides that do not call the base keep working exactly as now; the constructor comment just needs to say that such an override is the case that must write this.rpm.

I considered an alternative: keep setRpm empty and add a separate non-virtual applyRpm that stores and then calls setRpm. That would add a second name for the same action. Callers would also have to learn which one to use, while existing calls to setRpm would still silently drop the value. Giving setRpm a sensible base body fixes the existing entry point instead.

On top of that I add stepping. stepRpm(faster) picks the nearest listed rate above rpm when stepping faster, or the nearest below when stepping slower. It writes rpm, then passes the rate to setRpm, and returns true. At either end of the list, or with no speed feature, it returns false and touches nothing. I choose by scanning for the nearest value rather than by index, so stepping does not depend on the list being sorted. It also works when rpm is not itself a listed speed. For example, with speeds [10, 20, 30] and rpm 15, stepping faster lands on 20 and stepping slower lands on 10. With rpm 30, stepping faster returns false and rpm stays 30. Writing rpm before calling setRpm mirrors what the shade adapter does. A subclass whose override forgets to store the rate still steps correctly on the next call.

resetRpm is the matching way back to the default. If defaultRpm is supported, it writes rpm and calls setRpm with it and returns true. Otherwise it returns false. After configureSpeeds, defaultRpm is always supported whenever hasSpeed is true, so the false case only arises when the properties were set by hand into an inconsistent state or the feature is absent.

Edge cases I want to be careful with: configureSpeeds replaces the list with a new instance rather than mutating the existing one. The shade adapter copies speeds into a new List when publishing, so replacing the instance is safe. Sorting and de-duplication only happen inside configureSpeeds. Direct assignment to speeds keeps today's behaviour, and the property comment should say so. Negative and zero rates are dropped because an RPM of 0 is also the "unset" sentinel for rpm and defaultRpm. Letting 0 be a listed speed would make "no speed chosen" indistinguishable from a real choice.

Several comments need mending so they stay true. The constructor summary currently says every virtual method has an empty body and changes no property, which will no longer hold for setRpm. It also says an override must write this.rpm, which now applies only to overrides that skip the base. The hasSpeed and speeds comments should mention configureSpeeds, and the defaultRpm comment should note that resetRpm uses it. The setRpm summary should state its new base behaviour.

A test should pin down configureSpeeds' normalisation with the 30, 10, 20, 20, 0 input above. It should also cover the fallback of defaultRpm to the slowest rate, the preservation of a still-listed rpm, and the all-zero result for an empty or null input. It should check that base setRpm stores a listed rate and ignores an unlisted one. For stepping, it should cover both directions from a listed and an unlisted rpm, and the false result at both ends. resetRpm should return true after configureSpeeds and false when hasSpeed is false. A shade-style subclass that overrides setRpm and records calls would confirm that stepRpm and resetRpm reach the override exactly once per successful call.

@@ -35,12 +35,14 @@
         public bool hasJog { get; set; } = false;
 
         /// <summary>
-        /// Determines if the cover device has a speed feature
+        /// Determines if the cover device has a speed feature. configureSpeeds sets it from the
+        /// rates it is given.
         /// </summary>
         public bool hasSpeed { get; set; } = false;
 
         /// <summary>
-        /// Gets or sets a list of speeds 
+        /// Gets or sets a list of speeds in RPM. Assigning it directly leaves hasSpeed, defaultRpm
+        /// and rpm as they are; configureSpeeds keeps them consistent with the list.
         /// </summary>
         public List<long> speeds { get; set; } = new List<long>();
 
@@ -50,7 +52,7 @@
         public long rpm { get; set; } = 0;
 
         /// <summary>
-        /// Gets or sets the cover device's default RPM rate
+        /// Gets or sets the cover device's default RPM rate, used by resetRpm
         /// </summary>
         public long defaultRpm { get; set; } = 0;
 
@@ -67,10 +69,12 @@
         /// <summary>
         /// Everything starts switched off: every has* flag false, speeds empty, and rpm and
         /// defaultRpm 0. Category and entryError keep their type defaults until set. The virtual
-        /// methods below have empty bodies, so on this class they send nothing and change no
-        /// property. Setting a has* flag to true without overriding the matching method leaves that
-        /// action doing nothing. setRpm's parameter shadows the rpm property, so an override must
-        /// write this.rpm to store the value.
+        /// methods below send nothing on this class. All but setRpm have empty bodies and change no
+        /// property; setRpm stores a supported rate in rpm. Setting a has* flag to true without
+        /// overriding the matching method leaves that action doing nothing on the device. setRpm's
+        /// parameter shadows the rpm property, so an override that does not call the base must
+        /// write this.rpm to store the value. configureSpeeds fills speeds and keeps hasSpeed,
+        /// defaultRpm and rpm consistent with them.
         /// </summary>
         public SOLNOTECCoverDevice()
         {
@@ -78,6 +82,57 @@
         }
 
         /// <summary>
+        /// Replaces the supported speeds and brings hasSpeed, defaultRpm and rpm in line with them.
+        /// Duplicate and non-positive rates are dropped and the rest are kept in ascending order.
+        /// defaultRpm keeps the given rate when it is listed and otherwise falls back to the slowest
+        /// rate. rpm is kept when it is still listed and is otherwise reset to defaultRpm. With no
+        /// rates left, hasSpeed is false and defaultRpm and rpm are both 0.
+        /// </summary>
+        /// <param name="supported">The rates in RPM the cover device accepts</param>
+        /// <param name="defaultRate">The preferred default rate in RPM</param>
+        public void configureSpeeds(IEnumerable<long> supported, long defaultRate)
+        {
+            List<long> rates = new List<long>();
+            if (supported != null)
+            {
+                foreach (long rate in supported)
+                {
+                    if (rate > 0 && !rates.Contains(rate))
+                    {
+                        rates.Add(rate);
+                    }
+                }
+            }
+            rates.Sort();
+
+            speeds = rates;
+            hasSpeed = rates.Count > 0;
+
+            if (!hasSpeed)
+            {
+                defaultRpm = 0;
+                rpm = 0;
+                return;
+            }
+
+            defaultRpm = rates.Contains(defaultRate) ? defaultRate : rates[0];
+            if (!rates.Contains(rpm))
+            {
+                rpm = defaultRpm;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a rate can be applied to the cover device
+        /// </summary>
+        /// <param name="rate">The rate in RPM</param>
+        /// <returns>True when the device has a speed feature and lists the rate</returns>
+        public bool isSupportedRpm(long rate)
+        {
+            return hasSpeed && speeds != null && speeds.Contains(rate);
+        }
+
+        /// <summary>
         /// Hold open the cover device
         /// </summary>
         public virtual void setHoldOpen()
@@ -99,11 +154,16 @@
         }
 
         /// <summary>
-        /// Set the RPM of the cover device
+        /// Set the RPM of the cover device. The base implementation sends nothing; it stores the
+        /// rate in the rpm property when isSupportedRpm accepts it and ignores it otherwise.
         /// </summary>
         /// <param name="rpm">The rate in RPM</param>
         public virtual void setRpm(long rpm)
         {
+            if (isSupportedRpm(rpm))
+            {
+                this.rpm = rpm;
+            }
         }
 
         /// <summary>
@@ -118,6 +178,57 @@
         /// </summary>
         public virtual void saveFavorite()
         {
+        }
+
+        /// <summary>
+        /// Moves the cover device to the nearest listed speed above or below rpm, which need not be
+        /// listed itself. Nothing happens at either end of the list or without a speed feature.
+        /// </summary>
+        /// <param name="faster">True to step up, false to step down</param>
+        /// <returns>True when a new rate was passed to setRpm</returns>
+        public bool stepRpm(bool faster)
+        {
+            if (!hasSpeed || speeds == null)
+            {
+                return false;
+            }
+
+            long target = rpm;
+            bool found = false;
+            foreach (long rate in speeds)
+            {
+                bool closer = faster ? (rate > rpm && (!found || rate < target)) : (rate < rpm && (!found || rate > target));
+                if (closer)
+                {
+                    target = rate;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            rpm = target;
+            setRpm(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cover device to its default rate
+        /// </summary>
+        /// <returns>True when defaultRpm is supported and was passed to setRpm</returns>
+        public bool resetRpm()
+        {
+            if (!isSupportedRpm(defaultRpm))
+            {
+                return false;
+            }
+
+            rpm = defaultRpm;
+            setRpm(defaultRpm);
+            return true;
         }
     }
 }
